When the SDK reports that it cannot open a path, a plain in-app link shows the error alert, but a universal link or a push notification carries on as if nothing went wrong and opens the SDK page regardless. Users should get the same alert in those two cases, the SDK page should not be opened or told to handle the path, and the failure should be recorded in usage logging just as it is for in-app links. The iOS notification tap that waits for login must keep waiting, and the universal link launch state must still be reset.

There are three ways into the SDK page here, and they disagree about what a failed path means. The in-app link has a failure branch that hides the loading indicator, sends a usage event and shows an alert built from the wellbeing popup texts. The universal link and push notification routes call the same `ViewControllerForPath`, but neither keeps what it returns. The comment in the universal link method even says that the result is ignored.

The cause is simply that the awaited value is dropped. In the universal link method the call stands alone inside the `Task.Run` lambda, and in the push method it stands alone in both arms of the prefix check. The code after it therefore has nothing to test, and chooses what to do from the platform, from `IsMELLETIAPageViewActive` and, in the push method, from `IsMELLETIALogin` and `IsMELLETIAPushNotificationTapped` alone. The user is probably left on a page that does not show what they tapped, with no explanation.

Take a universal link with the url "visit/42" on iOS, where the SDK returns false. Under the present lines the platform is not Android, so both arms of the check on `IsMELLETIAPageViewActive` set `openMELLETIAViewAgain` to true and the page is opened again. Under the new lines `pathOpened` is false, the first branch leaves `openMELLETIAViewAgain` false, the launch flags are reset, and then the alert appears.

The same url on Android with the page already active goes wrong differently. Today `PushNotificationHandleForeground` is called, which asks the SDK to handle a link that it has just said it cannot open. With the failure tested first, that call is not reached. I want this ordering on purpose: the failure check has to come before the platform check, otherwise Android would keep the old behaviour whenever the page is showing.

For a push notification, suppose the link prefix is "p/" and the screen name is "home". The path passed to the SDK is "p/home", and without a prefix it is "home". In both arms the answer now goes into `pathOpened`, so a false result is noticed whichever arm runs. Today a false result for "p/home" is lost, and the code goes on to the same branches it would take for a true one.

The push method has one case that must not be caught by the new check. On iOS, before login, the first tap sets `IsMELLETIAPushNotificationTapped` and subscribes `LoadTALREVEXAfterLogin` to `EVENT_LOAD_MHCSDKVIEW`. A false result at that moment may well only mean that login is not finished. I therefore place the failure branch after that one, as an `else if`, so the waiting tap still subscribes and shows no alert.

A later iOS tap before login no longer meets that first condition, because the tapped flag is already set. If the SDK returns false for it, the user now gets the alert instead of the page. I accept that: the earlier subscription is untouched by this branch, so the page can still open when the event arrives, and showing a page for a path the SDK refused is exactly the behaviour being removed.

In the universal link method I show the alert after `IsUniversalLinkLaunch` and `UniversalMELLETIANavLink` are reset, not inside the failure branch itself. The alert is awaited, so it probably stays pending until the user answers it. If it came first, the launch flags would stay set for all of that time, and other code that reads them could treat the app as still launching from a link. Resetting first costs nothing and closes that window.

I considered copying the usage event and the dialog code into both methods. That would give three copies of the same texts and the same null check on `IMidevoUserDialog`, and they would drift. Moving the body into one private method, `ShowRoutingFailureAsync`, keeps the in-app link behaving as it does now and gives the other two the same alert. It returns a `Task` rather than being async void, so each caller awaits it and an exception lands in that caller's own catch.

I leave `CommonUtil.HideLoading` in the in-app link branch and do not move it into the shared method. That branch belongs to a route that has an indicator to hide, whereas the lines I touch in the other two show none. Hiding an indicator that some other part of the app has started would be a side effect nobody asked for. The order for in-app links stays the same: hide the indicator, send the event, show the alert.

The usage event keeps its exact text, "Mobile Health Page Routing Fail". Whoever reads those numbers will see more of them, since universal link and notification failures now count too. I could give each route its own message, but that would split a figure that may already be watched, and the need here is parity with in-app links. If the sources have to be told apart later, the shared method is the one place to do it.

The popup texts carry a known limitation: logout clears them to empty strings, so an alert after sign-out can be blank. That already applies to in-app links, and I keep the remark beside the code that reads the texts. A universal link that starts the app could probably meet the same state if the texts are not loaded yet. Suppressing a blank alert would change what in-app links do today, so I leave that alone.

Two things still have to be checked against the rest of the program. One is whether `ViewControllerForPath` ever returns false on a universal link merely because login is still under way; the in-app link already treats false as a failure, so I follow it. The other is whether `ConfirmAsync` needs the UI thread when a notification arrives on another one. The in-app route awaits it directly, and I keep to the same pattern.

Tests should use a fake SDK service whose `ViewControllerForPath` returns false. For a universal link they should pin that there is no navigation, no foreground call on Android, one alert, and both flags reset before the alert is shown. For a push they should cover the path with and without a prefix, and the first iOS tap before login, which must subscribe and show nothing. A true result should give today's outcome on every route, and the in-app failure should still produce one event and one alert.

@@ -95,22 +95,8 @@
                     }
                     else
                     {
-                        #region Common Code
-                        // The error alert uses the wellbeing popup texts, which TALREVEXLogout
-                        // clears to empty strings, so after a sign-out the alert may show with
-                        // blank text.
                         CommonUtil.HideLoading();
-                        //Log error when navigation to MELLETIAPage fails
-                        UsageLogging.Instance.UsageEventAsync("Technical Error", "Message", "Mobile Health Page Routing Fail");
-                        //Show alert when user is not authenticated
-                        var midevoUserDialog = ServiceResolver.Resolve<IMidevoUserDialog>();
-                        if (midevoUserDialog is not null)
-                        {
-                            // The confirmation result is not read; the dialog only informs the
-                            // user.
-                            await midevoUserDialog.ConfirmAsync(GlobalSettings.Instance.WellbeingErrorPopupMessageText, GlobalSettings.Instance.WellbeingErrorPopupTitleText, GlobalSettings.Instance.WellbeingErrorPopupOkText);
-                        }
-                        #endregion
+                        await ShowRoutingFailureAsync();
                     }
                 }
             }
@@ -139,21 +125,28 @@
                 var melletiaViewControllerForPath = ServiceResolver.Resolve<IMHCSdkService>();
                 if (melletiaViewControllerForPath is not null)
                 {
-                    // Unlike NavigateToMELLETIAPage, no link prefix is added here and the result of
-                    // ViewControllerForPath is ignored.
+                    // Set from the result of ViewControllerForPath and read only after the await.
+                    bool pathOpened = false;
+                    // Unlike NavigateToMELLETIAPage, no link prefix is added here.
                     await Task.Run(async () =>
                     {
                         melletiaViewControllerForPath.RegisterEventHandler();
 
                         await melletiaViewControllerForPath.AuthenticateWithPartnerIdentifier();
 
-                        await melletiaViewControllerForPath.ViewControllerForPath(url);
+                        pathOpened = await melletiaViewControllerForPath.ViewControllerForPath(url);
                     });
 
                     bool openMELLETIAViewAgain = false;
+                    if (!pathOpened)
+                    {
+                        // The SDK could not open the link, so the page is neither opened nor told
+                        // to handle it; the user is informed once the flags below are reset.
+                        openMELLETIAViewAgain = false;
+                    }
                     // On Android, when the SDK page is already showing, the SDK is told to handle
                     // the link in the foreground instead of navigating again.
-                    if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
+                    else if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
                     {
                         if (MELLETIAGlobalSettings.Instance.IsMELLETIAPageViewActive)
                         {
@@ -167,8 +160,8 @@
                     }
                     else
                     {
-                        // On every platform other than Android the page is always opened again,
-                        // whatever IsMELLETIAPageViewActive says.
+                        // On every platform other than Android the page is opened again for any
+                        // link the SDK could open, whatever IsMELLETIAPageViewActive says.
                         if (MELLETIAGlobalSettings.Instance.IsMELLETIAPageViewActive)
                         {
                             openMELLETIAViewAgain = true;
@@ -212,6 +205,13 @@
                     // is found.
                     GlobalSettings.Instance.IsUniversalLinkLaunch = false;
                     GlobalSettings.Instance.UniversalMELLETIANavLink = null;
+
+                    // The alert comes after the reset, so the flags do not stay set while the
+                    // user reads it.
+                    if (!pathOpened)
+                    {
+                        await ShowRoutingFailureAsync();
+                    }
                 }
             }
         }
@@ -247,6 +247,8 @@
                 var talreVexService = ServiceResolver.Resolve<IMHCSdkService>();
                 if (talreVexService is not null)
                 {
+                    // Set from the result of ViewControllerForPath and read only after the await.
+                    bool pathOpened = false;
                     await Task.Run(async () =>
                     {
                         talreVexService.RegisterEventHandler();
@@ -255,11 +257,11 @@
 
                         if (GlobalSettings.Instance.WellbeingConfiguration is not null && !string.IsNullOrEmpty(GlobalSettings.Instance.WellbeingConfiguration?.Linkprefix))
                         {
-                            await talreVexService.ViewControllerForPath(GlobalSettings.Instance.WellbeingConfiguration?.Linkprefix + screenName);
+                            pathOpened = await talreVexService.ViewControllerForPath(GlobalSettings.Instance.WellbeingConfiguration?.Linkprefix + screenName);
                         }
                         else
                         {
-                            await talreVexService.ViewControllerForPath(screenName);
+                            pathOpened = await talreVexService.ViewControllerForPath(screenName);
                         }
                     });
 
@@ -271,6 +273,12 @@
                     {
                         MELLETIAGlobalSettings.Instance.IsMELLETIAPushNotificationTapped = true;
                         PubSubManager.Instance.EventSubscriber<EVENT_LOAD_MHCSDKVIEW>(this, MELLETIANavigationUtil.Instance.LoadTALREVEXAfterLogin);
+                    }
+                    else if (!pathOpened)
+                    {
+                        // Checked after the iOS case above, because a tap that waits for login
+                        // must still subscribe even when the path could not be opened yet.
+                        await ShowRoutingFailureAsync();
                     }
                     else
                     {
@@ -303,7 +311,8 @@
                         else
                         {
                             // Every platform other than Android reaches this branch and always
-                            // navigates, apart from the iOS case handled above.
+                            // navigates, apart from the iOS login case and the failed path
+                            // handled above.
                             openMELLETIAViewAgain = true;
                         }
 
@@ -409,4 +418,25 @@
             LogUtil.Instance.Error(nameof(TALREVEXCoreService), deAuthexc);
         }
     }
+
+    /// <summary>
+    /// Method used to record that the SDK could not open a path and to tell the user about it.
+    /// Shared by the plain link, universal link and push notification routing.
+    /// </summary>
+    /// <returns>Task that completes when the alert is closed</returns>
+    private static async Task ShowRoutingFailureAsync()
+    {
+        //Log error when navigation to MELLETIAPage fails
+        UsageLogging.Instance.UsageEventAsync("Technical Error", "Message", "Mobile Health Page Routing Fail");
+
+        //Show alert when the path could not be opened
+        var midevoUserDialog = ServiceResolver.Resolve<IMidevoUserDialog>();
+        if (midevoUserDialog is not null)
+        {
+            // The error alert uses the wellbeing popup texts, which TALREVEXLogout clears to empty
+            // strings, so after a sign-out the alert may show with blank text. The confirmation
+            // result is not read; the dialog only informs the user.
+            await midevoUserDialog.ConfirmAsync(GlobalSettings.Instance.WellbeingErrorPopupMessageText, GlobalSettings.Instance.WellbeingErrorPopupTitleText, GlobalSettings.Instance.WellbeingErrorPopupOkText);
+        }
+    }
 }
